The brain keeps a per-move tally of how each enemy move was resolved, but nothing can ever read it. No subclass, fatality logic or tuning tool can ask which moves the hero keeps dodging or which ones land. The tally also has a fixed width of 9 result columns. Its bounds check compares the move ID against the total element count instead of the number of moves, so a bad ID can still throw. Enemy brains should be able to query these statistics, react when a result is recorded, and clear them mid-fight, all safely.

Today `InitializeMoveResultsContainer` allocates `moveResults` as a two-dimensional array. It has one row per entry in the master move list and exactly 9 columns. `EnemyMoveResolved` looks up the master ID with `GetMoveIDFromMove` and adds one to `moveResults[moveID, (int)result]`. That is where the data ends. The field is private, and no method in the class reads it back. Every brain spends work recording how the hero answered each move, but none can act on that record. A boss cannot change its approach against a player who perfect-parries the same swing every time. A designer cannot ask which moves actually land.

The recording itself has two weaknesses. The first is the guard `moveID != -1 && moveID < moveResults.Length`. On a rectangular array, `Length` is the total element count, rows times columns, not the row count. Take a master list of 12 moves: `moveResults.Length` is 108. A move ID of 20 passes the check and then throws IndexOutOfRangeException when indexed. The check only rules out -1, so any other negative ID also gets through. The second weakness is the column count. The 9 is a literal, and the comment beside it admits it "must cover every result value recorded". Nothing ties it to the enum. The enum already has `ENEMY_ATTACK_RESULT_COUNT`, and `EnemyMoveResolved` rejects that value before tracking. So every recorded result is below it, and the width should be `(int)EnemyAttackResults.ENEMY_ATTACK_RESULT_COUNT`. If the enum grows, the tally grows with it. If it is shorter than 9, no columns sit unused.

I want this to be a proper statistics feature, not just a fix to the guard. Subclasses such as the tutorial or boss brains are the natural consumers. They already override many hooks on this base and call into it with `base.`. So the queries belong on `EnemyBrainBase` as public, non-virtual readers, plus one virtual notification that subclasses can override. I will keep the array private and add readers for the cases that matter:
- how often a given move ended with a given result, by move or by master ID;
- how often a move resolved at all;
- how often a result happened across all moves;
- the total number of resolutions;
- the share of a move's resolutions that ended with a given result;
- the master ID of the move that lands most often.

Per-result totals and the grand total are kept in their own counters, updated at record time, so those queries do not need to sum the whole table.

One alternative would be to expose the raw `int[,]` as a property. That would hand callers the indexing mistakes I am fixing, and it would let them write into the tally. Another would be to make `generateCombo` itself weight moves by the tally. That silently changes how every enemy fights, which is a tuning decision for each brain. It belongs in an override that uses the new queries, not in the default behaviour. So the default combo generation stays exactly as it is.

The recording moves into a private `RecordMoveResult`, called from the same spot in `EnemyMoveResolved` as the old three lines. The order stays the same: fatality tracker first, then the tally, then hero success, exhaustion and the landed-attack effect. Inside it, the bounds check uses `GetLength(0)` for moves and `GetLength(1)` for result columns, and it rejects any negative ID, not just -1. Out-of-range IDs and columns are skipped instead of throwing. I deliberately do not guard `moveResults` against null in this path. If a brain resolves a move before `InitializeEnemyController`, it fails the same way as before, and `InitializeEnemyController` still builds the container after the move list, as its comment says.

After a successful tally, `RecordMoveResult` calls the new virtual `OnMoveResultRecorded(moveID, result, count)`. Here `count` is the new cell value, so a subclass can write "after the third perfect parry of this move, do something" without another lookup. The hook sits next to `OnEnemyMoveStart`, which is the matching start-of-move hook. Its comment must say it runs before `mHeroSucess` and `mEnemyExhaustion` are updated for this resolution, because that is where the call sits. It is empty in the base, so existing brains such as the doctor brain keep their behaviour. That brain overrides `EnemyMoveResolved` and calls `base.EnemyMoveResolved`, so it gets the tally and the hook automatically.

The readers share one private helper, `IsTallyCell`, which checks for null and both bounds. Unlike the record path, the readers must be safe before initialization, because a subclass might ask in `Start` or from a UI. Before `InitializeMoveResultsContainer` they return 0, or -1 for the best-move query. The `EnemyMove` overload of the count query returns 0 for a null move. Otherwise it maps through `GetMoveIDFromMove`, so an unknown move, whose ID is probably -1, also yields 0. The per-result total and the grand total read the separate counters. The result total also bounds-checks its column.

`GetMoveResultRate` divides the move's count for a result by how often that move resolved. When the move never resolved, it returns 0 instead of dividing by zero. Take a move resolved four times, three `Dodged` and one `AttackLanded`. `GetTimesMoveResolved` gives 4, `GetMoveResultRate(id, AttackLanded)` gives 0.25 and `GetMoveResultRate(id, Dodged)` gives 0.75. Under the present lines the same four resolutions are recorded, but there is no way to get 0.25 out.

`GetMostSuccessfulMoveID(minResolutions)` walks the rows and returns the ID with the highest `AttackLanded` rate. It only considers moves that resolved at least `minResolutions` times, so one lucky hit does not rank as 100%. A `minResolutions` below 1 is treated as 1, so moves that never came up are never picked. The comparison is strictly greater, so ties go to the lowest master ID. If no row qualifies, the result is -1, matching the "not found" value that `GetMoveIDFromMove` already uses in the check I am replacing.

Some brains will want a fresh record mid-fight, for example after a phase change. `ResetMoveResults` clears the table and the counters with `Array.Clear` and keeps the current size. It does nothing before initialization. `Array.Clear` over the two-dimensional array with its full `Length` is exactly right here, because for clearing the element count is what I need; only indexing needed `GetLength`. `System` is already imported, so no new using is needed. `InitializeMoveResultsContainer` now also allocates the totals array and zeroes the grand total, so re-initializing starts from scratch.

I also need to correct comments that would otherwise mislead. The comment on the allocation must describe the enum-sized width instead of the literal 9. The summary of `InitializeEnemyController` should say the tally starts empty there. The summary of `ResetExhaustionAndSuccessOnBreak` should say the move tally survives a break. Otherwise someone reading "both meters reset" might assume the statistics go too. That method's behaviour itself is unchanged.

Tests should pin down these cases:
- A move ID equal to the row count is ignored instead of throwing, as is any negative ID.
- After the four resolutions above, the count, times-resolved and rate queries return 1, 4 and 0.25 for `AttackLanded`.
- `GetResultCount` and `GetTotalResolutions` agree with the per-move sums.
- `GetMostSuccessfulMoveID` respects its minimum and its tie rule, and returns -1 on an empty tally.
- `ResetMoveResults` brings every query back to 0.
- `OnMoveResultRecorded` fires once per counted resolution, with the running count.
- Nothing fires for a null move or for the COUNT value, which `EnemyMoveResolved` still rejects before any tracking.

@@ -109,7 +109,18 @@
     protected float mChanceToCombo = 0.2f;
 
     public float mAttackSpeed = 1.0f;
+    /// <summary>
+    /// Resolution tally: one row per master move, one column per EnemyAttackResults value below the
+    /// COUNT value. Filled by EnemyMoveResolved and read through the move result queries.
+    /// </summary>
     private int[,] moveResults;
+
+    /// <summary>
+    /// The same tally summed over all moves, one entry per result.
+    /// </summary>
+    private int[] resultTotals;
+
+    private int totalResolutions = 0;
 
     /// <summary>
     /// The COUNT value means no personality is chosen, so the default move list is used.
@@ -125,9 +136,36 @@
         //create empty container for move results
         int numEntries = mController.moveList.masterMoveList.moveList.Length; //need to fit all moves in master table, not just those that are in enemies move list
 
-        // One row per master move, one column per result; the column is (int)result, so 9 must
-        // cover every result value recorded.
-        moveResults = new int[numEntries, 9];
+        // One row per master move, one column per result; the column is (int)result, and every
+        // recorded result lies below the COUNT value, so the COUNT value gives the width.
+        int numResults = (int)EnemyAttackResults.ENEMY_ATTACK_RESULT_COUNT;
+        moveResults = new int[numEntries, numResults];
+        resultTotals = new int[numResults];
+        totalResolutions = 0;
+    }
+
+    /// <summary>
+    /// Clears the tally without resizing it; does nothing before InitializeMoveResultsContainer.
+    /// </summary>
+    public void ResetMoveResults()
+    {
+        if (moveResults == null)
+        {
+            return;
+        }
+
+        Array.Clear(moveResults, 0, moveResults.Length);
+        Array.Clear(resultTotals, 0, resultTotals.Length);
+        totalResolutions = 0;
+    }
+
+    /// <summary>
+    /// Called from EnemyMoveResolved once a resolution has been tallied, before mHeroSucess and
+    /// mEnemyExhaustion are updated for it. moveID is the master ID; count is how often this move
+    /// has now ended with this result.
+    /// </summary>
+    public virtual void OnMoveResultRecorded(int moveID, EnemyAttackResults result, int count)
+    {
     }
 
     public virtual void OnEnemyMoveStart(EnemyMove move)
@@ -143,9 +181,7 @@
 
         CombatManager.Get().mFatalityTracker.OnMoveResolution(result);
 
-        int moveID = mController.moveList.masterMoveList.GetMoveIDFromMove(move);
-        if (moveID != -1 && moveID < moveResults.Length)
-            moveResults[moveID, (int)result] += 1;
+        RecordMoveResult(move, result);
 
         // Base values are scaled by the move, e.g. a dodge worth 2 with successMultipler 1.5 adds
         // 3.
@@ -159,6 +195,31 @@
             // master ID used above.
             mController.effectsContainer.OnAttackLand(mController.moveList.GetMoveIDFromName(move.animName));
         }
+    }
+
+    /// <summary>
+    /// Tallies one resolution against the move's master ID. Move IDs or results outside the tally
+    /// are skipped.
+    /// </summary>
+    private void RecordMoveResult(EnemyMove move, EnemyAttackResults result)
+    {
+        int moveID = mController.moveList.masterMoveList.GetMoveIDFromMove(move);
+        int column = (int)result;
+        if (moveID < 0 || moveID >= moveResults.GetLength(0) || column < 0 || column >= moveResults.GetLength(1))
+            return;
+
+        moveResults[moveID, column] += 1;
+        resultTotals[column] += 1;
+        totalResolutions += 1;
+
+        OnMoveResultRecorded(moveID, result, moveResults[moveID, column]);
+    }
+
+    private bool IsTallyCell(int moveID, int column)
+    {
+        return moveResults != null &&
+            moveID >= 0 && moveID < moveResults.GetLength(0) &&
+            column >= 0 && column < moveResults.GetLength(1);
     }
 
     public virtual EnemyMoveCombo generateCombo()
@@ -282,7 +343,7 @@
 
     /// <summary>
     /// The move list is built first because InitializeMoveResultsContainer reads the master list
-    /// through mController.moveList.
+    /// through mController.moveList; the move result tally starts empty here.
     /// </summary>
     public void InitializeEnemyController()
     {
@@ -298,6 +359,114 @@
 
         //initialize moveResults container
         InitializeMoveResultsContainer();
+    }
+
+    /// <summary>
+    /// How often the move has resolved with the result; 0 for a null or unknown move, a result
+    /// outside the tally, or before InitializeMoveResultsContainer.
+    /// </summary>
+    public int GetMoveResultCount(EnemyMove move, EnemyAttackResults result)
+    {
+        if (move == null)
+        {
+            return 0;
+        }
+
+        return GetMoveResultCount(mController.moveList.masterMoveList.GetMoveIDFromMove(move), result);
+    }
+
+    public int GetMoveResultCount(int moveID, EnemyAttackResults result)
+    {
+        int column = (int)result;
+        if (!IsTallyCell(moveID, column))
+        {
+            return 0;
+        }
+
+        return moveResults[moveID, column];
+    }
+
+    /// <summary>
+    /// How often the move has resolved with any result.
+    /// </summary>
+    public int GetTimesMoveResolved(int moveID)
+    {
+        if (!IsTallyCell(moveID, 0))
+        {
+            return 0;
+        }
+
+        int total = 0;
+        for (int i = 0; i < moveResults.GetLength(1); ++i)
+        {
+            total += moveResults[moveID, i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// How often the result has happened across all moves.
+    /// </summary>
+    public int GetResultCount(EnemyAttackResults result)
+    {
+        int column = (int)result;
+        if (resultTotals == null || column < 0 || column >= resultTotals.Length)
+        {
+            return 0;
+        }
+
+        return resultTotals[column];
+    }
+
+    public int GetTotalResolutions()
+    {
+        return totalResolutions;
+    }
+
+    /// <summary>
+    /// Share of the move's resolutions that ended with the result, from 0 to 1; 0 when the move
+    /// never resolved.
+    /// </summary>
+    public float GetMoveResultRate(int moveID, EnemyAttackResults result)
+    {
+        int resolved = GetTimesMoveResolved(moveID);
+        if (resolved == 0)
+        {
+            return 0.0f;
+        }
+
+        return (float)GetMoveResultCount(moveID, result) / resolved;
+    }
+
+    /// <summary>
+    /// Master ID of the move with the highest AttackLanded rate among moves resolved at least
+    /// minResolutions times (at least once); ties go to the lowest ID, -1 when no move qualifies.
+    /// </summary>
+    public int GetMostSuccessfulMoveID(int minResolutions)
+    {
+        if (moveResults == null)
+        {
+            return -1;
+        }
+
+        int required = Math.Max(1, minResolutions);
+        int bestID = -1;
+        float bestRate = -1.0f;
+        for (int moveID = 0; moveID < moveResults.GetLength(0); ++moveID)
+        {
+            if (GetTimesMoveResolved(moveID) < required)
+            {
+                continue;
+            }
+
+            float rate = GetMoveResultRate(moveID, EnemyAttackResults.AttackLanded);
+            if (rate > bestRate)
+            {
+                bestRate = rate;
+                bestID = moveID;
+            }
+        }
+        return bestID;
     }
 
     public EEnemyMovePersonalityTypes GetPersonalityType()
@@ -430,7 +599,8 @@
     }
 
     /// <summary>
-    /// Both meters reset together so the next break needs a fresh build-up.
+    /// Both meters reset together so the next break needs a fresh build-up; the move result tally
+    /// is kept.
     /// </summary>
     public virtual void ResetExhaustionAndSuccessOnBreak()
     {
